Updates can only come from a web server today. Sites without network access to one would like to point JALVOTOR_UPDATE_URL at a local folder or a file share instead, holding the same layout: app/manifest.json, the notes and the package. A value like D:\Releases already becomes a file: address, but every read then fails, so the check reports an error and nothing can be staged. A folder or share given as a path or as a file: address should work the same as a server, including the sha256 check and progress. This also covers firmware updates.

Every network read in this class goes through the shared static HttpClient. ReadManifestAsync resolves the manifest address with ResolveServerUri and calls Client.GetAsync, ReadNotesAsync does the same for the notes, and DownloadVerifiedAsync streams the package with HttpCompletionOption.ResponseHeadersRead into a ".part" file. FirmwareUpdateService calls these same helpers, so whatever they can read is what both kinds of update can read.

ResolveServerUri takes the variable's text, trims trailing forward slashes, appends one "/" and builds a Uri from it. A Windows path passed to the Uri constructor becomes an absolute file: address, so "D:\Releases" turns into "D:\Releases/", which is file:///D:/Releases/, and resolving "app/manifest.json" against it gives file:///D:/Releases/app/manifest.json. Resolution works, but HttpClient accepts only http and https, so the GetAsync call throws. CheckAsync catches that, so the check comes back with Succeeded false and the client's scheme complaint as ErrorMessage. The folder is never read. That is the gap: the address is already in the right form, and only the reading side cannot follow it.

I want the reading side to branch on Uri.IsFile. A file address is opened from disk through its LocalPath, and anything else goes to HttpClient exactly as it does now. Checking the resolved Uri, and not the variable, is the right test. An absolute http package address in a manifest served from a share still goes over HTTP, and a relative one resolves into the share, because ResolveServerUri already keeps absolute addresses as they are. LocalPath also unescapes, so a folder with spaces in its name works, and a share given as \\server\share resolves to a file: address whose LocalPath is the UNC path again.

Another option is to teach HttpClient a file handler, or to swap the client when the base address is local. That would mean a custom HttpMessageHandler inventing status codes and content headers for disk reads, and the status check and the progress logic would then rest on made-up responses. A plain branch at the three read points is smaller and easier to test. It also keeps the HTTP path line for line as it is.

For the manifest, the part that changes is how the bytes are fetched. I move the fetch into a private helper that returns the whole resource as a byte array. For a file it opens the file and copies it into a MemoryStream with CopyToAsync, honouring the token. For HTTP it keeps the GetAsync, EnsureSuccessStatusCode and ReadAsByteArrayAsync sequence. ReadManifestAsync then deserializes those bytes with DataContractJsonSerializer as before, so a manifest missing a required member still fails with a SerializationException. A missing local manifest fails with FileNotFoundException or DirectoryNotFoundException in place of an HttpRequestException. CheckAsync turns either into an unsuccessful result, so its "never throws" promise holds.

Notes need more care. Over HTTP, ReadAsStringAsync picks the encoding from the response's charset. A file has no header, so I read its bytes through a StreamReader built with encoding detection on. That defaults to UTF-8 and honours a byte-order mark, which matters for Russian notes saved by an editor that writes one. The HTTP branch still returns ReadAsStringAsync, so server-hosted notes decode exactly as today.

The download is where progress and verification live, and neither should fork. I lift the buffered copy loop into a private helper that takes a source stream, a nullable length, the ".part" path, the progress sink and the token. The helper keeps the 81920-byte buffer and the rule that a percentage is reported only when length is above zero and the whole percent changes. The local branch passes the file stream with its Length. The HTTP branch passes the response stream with Content-Length, which may be null. The sha256 comparison, the move into place and the finally that deletes a leftover ".part" stay where they are. A local package with the wrong hash therefore still throws InvalidDataException and leaves nothing behind, the same as a bad download.

ResolveServerUri needs one more adjustment. It trims only '/', so a folder typed with a trailing backslash, "D:\Releases\", becomes "D:\Releases\/", with the backslash still ahead of the appended slash. That gives an address with an empty path segment in it. I trim both '/' and '\\' before appending the single "/". For an http address nothing changes, because a trailing backslash there is not meaningful anyway. With the wider trim, "D:\Releases\" and "D:\Releases" both give "D:\Releases/" and resolve the same way.

Take JALVOTOR_UPDATE_URL = "D:\Releases", with a manifest whose package address is "app/setup.zip". Today CheckAsync returns Succeeded false because GetAsync refuses the file scheme. With the new lines the manifest is read from D:\Releases\app\manifest.json, the notes from whatever relative address it names, and PrepareAsync copies D:\Releases\app\setup.zip into the staging folder's setup.zip.part. It reports percentages from the file's length, verifies the hash, moves the file to setup.zip and unpacks it. Path.GetFileName on the package Uri's LocalPath already gives "setup.zip" for a file address, so the staging logic needs no change.

With JALVOTOR_UPDATE_URL set to an http address, every branch takes the else side. The requests, the exceptions and the reported percentages are the same as before, so the existing tests against the local test server should still pass unchanged. An unset variable still throws InvalidOperationException from ResolveServerUri before any branching happens, so the message containing the variable name reaches ErrorMessage exactly as before.

Some edge cases remain. An empty local package has Length zero and reports no progress, which matches how a server answer without a length behaves. A folder base address without a drive or share, such as a bare "/", produced a relative Uri before and still does. That fails in the Uri constructor, as it did before. Cancellation reaches the local reads through CopyToAsync and the copy loop. I also update the header comment and the doc comments on ResolveServerUri, ReadNotesAsync and DownloadVerifiedAsync so that they describe the local source.

Tests should point the variable at a temporary folder containing app/manifest.json, notes files and a package. They should then check four things: the check succeeds with the right version and notes, PrepareAsync produces the installer and reports 100, a package with a wrong hash throws InvalidDataException and leaves no ".part", and a folder without a manifest yields an unsuccessful check. A trailing backslash on the folder should give the same results.

@@ -1,7 +1,9 @@
 /*
  * Checks for and stages the app's own update. The update server's base address comes from the
- * JALVOTOR_UPDATE_URL environment variable; the app manifest is app/manifest.json under it, and
- * the package and notes addresses in a manifest may be relative to that base address. A check
+ * JALVOTOR_UPDATE_URL environment variable: an http or https address, or a local folder or file
+ * share given as a path or a file: address, which is then read straight from disk. The app
+ * manifest is app/manifest.json under it, and the package and notes addresses in a manifest may
+ * be relative to that base address. A check
  * never throws: any failure, an unset variable included, comes back as an unsuccessful result.
  * PrepareAsync downloads the package into a staging folder under the settings folder, refuses it
  * when its sha256 differs from the manifest, and unpacks a .zip package there; StartInstaller
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Resolves an address against JALVOTOR_UPDATE_URL (an absolute one is kept as it is);
-        /// throws when the variable is unset.
+        /// throws when the variable is unset. A folder path such as D:\Releases or \\server\share
+        /// becomes a file: address; trailing slashes of either kind are dropped before one "/" is
+        /// appended.
         /// </summary>
         internal static Uri ResolveServerUri(string address)
         {
@@ -105,7 +109,7 @@
             {
                 throw new InvalidOperationException(UpdateUrlVariable + " is not set.");
             }
-            return new Uri(new Uri(baseAddress.TrimEnd('/') + "/"), address);
+            return new Uri(new Uri(baseAddress.TrimEnd('/', '\\') + "/"), address);
         }
 
         /// <summary>
@@ -113,19 +117,16 @@
         /// </summary>
         internal static async Task<T> ReadManifestAsync<T>(string manifestPath, CancellationToken token)
         {
-            using (var response = await Client.GetAsync(ResolveServerUri(manifestPath), token).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                using (var stream = new MemoryStream(bytes))
-                {
-                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
-                }
+            var bytes = await ReadBytesAsync(ResolveServerUri(manifestPath), token).ConfigureAwait(false);
+            using (var stream = new MemoryStream(bytes))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
         /// <summary>
         /// Russian notes for "ru", English for any other language; null when the manifest names none.
+        /// A local notes file is read as UTF-8 unless its byte-order mark says otherwise.
         /// </summary>
         internal static async Task<string> ReadNotesAsync(string language, string notesRuUrl, string notesEnUrl, CancellationToken token)
         {
@@ -134,7 +135,16 @@
             {
                 return null;
             }
-            using (var response = await Client.GetAsync(ResolveServerUri(notesUrl), token).ConfigureAwait(false))
+            var notesUri = ResolveServerUri(notesUrl);
+            if (notesUri.IsFile)
+            {
+                var bytes = await ReadBytesAsync(notesUri, token).ConfigureAwait(false);
+                using (var reader = new StreamReader(new MemoryStream(bytes), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            using (var response = await Client.GetAsync(notesUri, token).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -142,38 +152,31 @@
         }
 
         /// <summary>
-        /// Downloads to a ".part" file beside the target, reporting 0..100 when the length is
-        /// known, and moves it into place only when its sha256 matches; otherwise nothing is left.
+        /// Downloads, or copies from a local file: address, to a ".part" file beside the target,
+        /// reporting 0..100 when the length is known, and moves it into place only when its sha256
+        /// matches; otherwise nothing is left.
         /// </summary>
         internal static async Task DownloadVerifiedAsync(Uri uri, string path, string sha256, IProgress<int> progress, CancellationToken token)
         {
             var partPath = path + ".part";
             try
             {
-                using (var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var length = response.Content.Headers.ContentLength;
-                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var target = File.Create(partPath))
+                if (uri.IsFile)
+                {
+                    using (var source = File.OpenRead(uri.LocalPath))
                     {
-                        var buffer = new byte[81920];
-                        long received = 0;
-                        var reported = -1;
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                        await CopyToPartAsync(source, source.Length, partPath, progress, token).ConfigureAwait(false);
+                    }
+                }
+                else
+                {
+                    using (var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var length = response.Content.Headers.ContentLength;
+                        using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                            received += read;
-                            if (progress != null && length > 0)
-                            {
-                                var percent = (int)(received * 100 / length.Value);
-                                if (percent != reported)
-                                {
-                                    reported = percent;
-                                    progress.Report(percent);
-                                }
-                            }
+                            await CopyToPartAsync(source, length, partPath, progress, token).ConfigureAwait(false);
                         }
                     }
                 }
@@ -203,5 +206,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole of a server or local resource. A missing local file fails with a
+        /// FileNotFoundException or DirectoryNotFoundException, an unsuccessful response with an
+        /// HttpRequestException.
+        /// </summary>
+        private static async Task<byte[]> ReadBytesAsync(Uri uri, CancellationToken token)
+        {
+            if (uri.IsFile)
+            {
+                using (var source = File.OpenRead(uri.LocalPath))
+                using (var buffer = new MemoryStream())
+                {
+                    await source.CopyToAsync(buffer, 81920, token).ConfigureAwait(false);
+                    return buffer.ToArray();
+                }
+            }
+            using (var response = await Client.GetAsync(uri, token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a package stream into the ".part" file, reporting each new whole percentage
+        /// when the length is known and above zero.
+        /// </summary>
+        private static async Task CopyToPartAsync(Stream source, long? length, string partPath, IProgress<int> progress, CancellationToken token)
+        {
+            using (var target = File.Create(partPath))
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                var reported = -1;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                    received += read;
+                    if (progress != null && length > 0)
+                    {
+                        var percent = (int)(received * 100 / length.Value);
+                        if (percent != reported)
+                        {
+                            reported = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
